The 1900 placeholder for an empty date is written out separately on the saving side and the display side, and on the saving side it is text parsed under the machine's culture. State it once, independent of culture, so the two conversions cannot drift apart. Ordinary dates must convert as before.

GetDateText and GetDate are two halves of one convention: a missing date is stored as 1900-1-1 and shown as empty text. Today each half carries its own copy of the rule. GetDate substitutes the string "1900-1-1" and parses it, while GetDateText compares the year with a bare 1900. Nothing ties the two together, so changing one would quietly make empty dates show up as real ones. GetDateText also casts the same object to DateTime twice.

I want a single private DateTime, EmptyDate, that GetDate returns for empty text and whose year GetDateText uses as its limit. A shared string constant would be a smaller step, but it would still send a fixed value through DateTime.Parse, which follows the current culture. Under a culture whose default calendar is not Gregorian, that text can come out as a different year. Building the value from year, month and day avoids this, and it is the only result that can differ. I keep the year comparison rather than testing equality with EmptyDate, because 1900-06-15 and DateTime.MinValue display as empty today and must continue to.

With a Gregorian culture, GetDate("") parses "1900-1-1" now and gives midnight on 1 January 1900; afterwards it returns EmptyDate, the same value with the same unspecified kind. For a stored 2024-05-06 07:08:09, GetDateText gives "2024-05-06 07:08:09" both before and after. DBNull still returns empty text before any cast, a null object still fails at the cast, and null text still reaches DateTime.Parse and throws there.

The member card and intercourse forms pass their date controls' Value straight to GetDate, so both signatures stay as they are. A test should pin down that GetDateText(GetDate("")) is empty, that a date late in 1900 is empty while 1901-01-01 is not, and that GetDate("") is 1 January 1900 under a Thai culture as well.

@@ -19,6 +19,12 @@
     /// </summary>
     internal static class FormLayout
     {
+        /// <summary>
+        /// 空日期的存储值：GetDate 写入，GetDateText 识别
+        /// </summary>
+        // Built from numbers, not parsed from text, so it is the same day under every culture.
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// 按 "列名,标题[,隐藏];..." 添加列表列，列名即数据列名
         /// </summary>
@@ -176,8 +182,9 @@
         {
             // DBNull and any date in year 1900 or earlier, including DateTime.MinValue, display as
             // empty. Any other value that is not a DateTime, null included, makes the cast throw.
-            if (objDate == DBNull.Value || ((DateTime)objDate).Year <= 1900) return "";
-            return ((DateTime)objDate).ToString("yyyy-MM-dd HH:mm:ss");
+            if (objDate == DBNull.Value) return "";
+            DateTime date = (DateTime)objDate;
+            return date.Year <= EmptyDate.Year ? "" : date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -185,9 +192,9 @@
         /// </summary>
         internal static DateTime GetDate(string strDate)
         {
-            // DateTime.Parse uses the current culture, so text that is not a date throws
-            // FormatException and null throws ArgumentNullException.
-            return DateTime.Parse(strDate == "" ? "1900-1-1" : strDate);
+            // Only non-empty text is parsed. DateTime.Parse uses the current culture, so text that
+            // is not a date throws FormatException and null throws ArgumentNullException.
+            return strDate == "" ? EmptyDate : DateTime.Parse(strDate);
         }
     }
 }
